The Dante status page sets its two link icons only once, from the interface reply it gets when it opens. After that, port state changes never reach the screen. If a cable is pulled or a port renegotiates to another speed while the page is open, the icon keeps showing the old state until the page is closed and opened again.

The icons should follow the interface statistics notifications the device pushes while the page is open. The page must not assume a second port on single-port devices. Replies from the device should still be shown as they are today.

Today the link icons come from one place. `DanteGetInterface` runs on a `DANTE_LOCAL_IF_GET_ACK` reply, which the constructor triggers through `DanteGetIntefaces`. It sets `pictureBoxP` from `Addrs[0]` and, when `Mode == 1`, sets `pictureBoxS` from `Addrs[1]`. That reply arrives once per opening of the form. After it, nothing touches the picture boxes again.

The dispatcher already has a case for `DANTE_IFSTATS_NOTIFY`, but it only breaks. The file also contains `DanteGetIfs`, which turns a `DanteIfstats` payload into both icons. Nothing calls it. The pieces for live link state are all present, but they are not connected, so an unsolicited statistics notification is thrown away.

There are two reasons `DanteGetIfs` cannot simply be called from the notify case. First, it only acts when `e.Result == StrCode.ACK`. A notification is pushed by the device and answers no request, so there is no reason to expect it to carry an ACK result. Gating on ACK would probably make the new routing do nothing. Second, it reads `Interf[1]` unconditionally, and its own comment admits the payload must hold at least two entries. On a single-port device, where `DanteGetInterface` deliberately hides `panelS` and never reads `Addrs[1]`, a notification with one interface entry would throw an index exception inside the event handler.

My plan has four parts. Route `DANTE_IFSTATS_NOTIFY` to `DanteGetIfs`. Let `DanteGetIfs` accept either an ACK result or the notify subtype. Ignore any payload that is not a `DanteIfstats` instead of letting the cast throw. Read the second interface only when the device is already known to have two ports. To know that, I keep a `dualPort` field on the form. `DanteGetInterface` sets it from `danteIf.Mode == 1` each time an interface reply is processed. It defaults to false, so until the first interface reply arrives only the P icon follows notifications. That is harmless, because the interface reply sets the S icon itself when it comes.

For the type check I use `e.Obj is DanteIfstats` followed by the existing cast, not an `as` cast. The protocol types may well be structs, and `is` plus a cast compiles for both structs and classes, while `as` would not compile for a struct. The existing handlers cast `Obj` directly and throw on a mismatch. I keep that behaviour for them, because their payload type is fixed by an ACK subtype. A notification is a looser channel, so being tolerant there costs nothing.

The icon rule appears four times today: P and S in `DanteGetInterface`, and P and S in `DanteGetIfs`. Each copy is the same nested if: down shows `Dante_Net_NC`, up at speed 100 shows `Dante_Net_100M`, and up at any other speed shows `Dante_Net_1G`. Both sources now write the same picture boxes, so a difference between the copies would show up as an icon flipping between two looks. I therefore put the rule in one small method that takes two booleans, "is up" and "is 100M", and returns an `Image`.

I pass booleans rather than the raw `IsUp`, `Flags` and `LinkSpeed` values on purpose. I do not know their exact integer types. Comparing them to literals at the call site, exactly as the code does now, avoids any implicit-conversion trouble. Each source keeps its own notion of "up": `IsUp == 1` for the interface reply and `Flags == 1` for statistics. `System.Drawing` is already imported, so `Image` needs no new using.

I also considered a refresh button that re-sends the three requests. That would need a new caption resource and a designer control. It would still only show state at the moment of the click, while the device already pushes changes. Another option was reacting to `DANTE_LOCAL_NOTIFY`, but nothing in this form says what payload type that notification carries. The statistics path already has a handler written for its payload, so it is the grounded choice.

Here is a two-port example. The interface reply has `Mode` 1 and `Addrs[1]` with `IsUp` 1 and `LinkSpeed` 1000, so `pictureBoxS` shows the 1G image and `dualPort` becomes true. Later the cable on that port is pulled, and a notification arrives with `Interf[1].Port[0].Flags` 0. Today the notify case breaks and the S icon keeps showing 1G. With the change, `DanteGetIfs` runs, sees the notify subtype, passes the type check, and sets `pictureBoxS` to the not-connected image. If `Interf[0].Port[0]` has `Flags` 1 and `LinkSpeed` 100 in the same payload, P shows 100M, as it would from an interface reply with the same values.

Here is a single-port example. The interface reply has `Mode` 0, so `panelS` is hidden, `panelP` moves to y=40, and `dualPort` is false. A notification arrives with a single `Interf` entry. The old `DanteGetIfs`, had it been reached, would index `Interf[1]` and throw. The new one updates `pictureBoxP` only and never reads the second entry. If the device later reports `Mode` 1 in another interface reply, `dualPort` becomes true and notifications start driving S as well.

Replies keep their current behaviour. A NACK or other non-ACK result with a subtype other than the notify is still ignored by `DanteGetIfs`. The other handlers are unchanged apart from the `dualPort` assignment and the icon assignments, which now go through the shared rule and give identical results. The layout code in the `Mode == 1` branch is left alone.

Several comments become false and need fixing. The class header says each handler acts only on an ACK result; that now holds for reply handlers, with notifications as the exception. The `DResHandle` summary says only four ACK subtypes reach a handler, so it has to mention the notification. The comment inside `DanteGetIfs` says the second interface is read without checking a mode, which is now the opposite of what happens. The `DanteGetInterface` comment that spelled out the icon rule moves to the shared method's summary.

One thing to keep in mind is the thread. `DevManager.DanteEvent` probably fires from the network side, and the existing handlers already write labels and images directly from it. The notify path does the same. Marshalling every handler to the UI thread would be a separate, wider change, and I leave it out.

A test on the settings page should pin several things. A notify with port flags 0 must set the not-connected image even though its result is not ACK. On a page whose interface reply was single-port, a notify carrying one interface entry must not throw and must leave `pictureBoxS` untouched. After a two-port reply, a notify must drive S. A NACK reply on the statistics path, or a notify whose `Obj` is some other type, must change neither icon. It is also worth checking that speed 100 maps to the 100M image and, say, 1000 to the 1G image through both sources.

@@ -3,9 +3,11 @@
  * values, and the state of up to two network ports. The constructor builds the controls, loads
  * captions and clears the value labels, subscribes to DevManager.DanteEvent, and only then sends
  * three requests through DantePresenters, so the subscription is active before any reply can come
- * back. Replies arrive in DResHandle, which picks a handler from the message subtype. Each handler
- * acts only on an ACK result and writes its values into the labels and picture boxes. The
- * subscription is removed when the form closes.
+ * back. Replies arrive in DResHandle, which picks a handler from the message subtype. Each reply
+ * handler acts only on an ACK result and writes its values into the labels and picture boxes.
+ * Interface statistics notifications also reach DResHandle while the form is open and keep the
+ * link icons current after the first interface reply. The subscription is removed when the form
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         /// Handler shape taken by RaiseDanteResEvent: a single NetEventArgs with no sender.
         /// </summary>
         public delegate void DanteResHandle(NetEventArgs danteResArgs);
+
+        /// <summary>
+        /// True once an interface reply has reported Mode 1 (two ports). Statistics notifications
+        /// update the S icon only while this is set, because panelS is hidden otherwise and a
+        /// single-port payload need not carry a second interface.
+        /// </summary>
+        bool dualPort = false;
+
         public DanteStatus()
         {
             // UiInit must come after this, because the labels it writes are created here.
@@ -151,18 +161,10 @@
                     labelIpAddrV.Text = DantePresenters.StringConvert(danteIf.Addrs[0].DevIp);
                     labelMacAddrV.Text = DantePresenters.MacStringConvert(danteIf.Addrs[0].DevMac);
 
-                    // Link icon rule: when the port is down (IsUp not 1) it shows the
-                    // not-connected image. When it is up, a LinkSpeed of 100 shows the 100M image,
-                    // and any other speed value shows the 1G image.
-                    if (danteIf.Addrs[0].IsUp == 1)
-                    {
-                        if (danteIf.Addrs[0].LinkSpeed == 100)
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_100M;
-                        else
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_1G;
-                    }
-                    else
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_NC;
+                    // Port is up when IsUp is 1; the icon rule is shared with the statistics
+                    // notifications through LinkImage.
+                    pictureBoxP.Image = LinkImage(danteIf.Addrs[0].IsUp == 1, danteIf.Addrs[0].LinkSpeed == 100);
+                    dualPort = danteIf.Mode == 1;
 
                     // Restores the designer positions (21,12) and (21,80) and shows panelS,
                     // undoing the layout an earlier single-port reply may have applied.
@@ -176,15 +178,7 @@
                         panelS.Location = new Point(21, 80);
                         panelS.Visible = true;
 
-                        if (danteIf.Addrs[1].IsUp == 1)
-                        {
-                            if (danteIf.Addrs[1].LinkSpeed == 100)
-                                pictureBoxS.Image = Properties.Resources.Dante_Net_100M;
-                            else
-                                pictureBoxS.Image = Properties.Resources.Dante_Net_1G;
-                        }
-                        else
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_NC;
+                        pictureBoxS.Image = LinkImage(danteIf.Addrs[1].IsUp == 1, danteIf.Addrs[1].LinkSpeed == 100);
 
                     }
                     else
@@ -226,9 +220,10 @@
         }
 
         /// <summary>
-        /// Casts MsgSub to EMsgDante. Only four ACK subtypes reach a handler: local get, interface
-        /// get, manufacturer versions and the other versions reply. Every other listed case, and
-        /// any value not listed, does nothing. Each handler checks Result again before it uses Obj.
+        /// Casts MsgSub to EMsgDante. Four ACK subtypes reach a handler: local get, interface
+        /// get, manufacturer versions and the other versions reply. Interface statistics
+        /// notifications reach DanteGetIfs. Every other listed case, and any value not listed,
+        /// does nothing. Each reply handler checks Result again before it uses Obj.
         /// </summary>
         void DResHandle(object sender, NetEventArgs e)
         {
@@ -239,6 +234,7 @@
                 case EMsgDante.DANTE_IFSTATS_GET:
                     break;
                 case EMsgDante.DANTE_IFSTATS_NOTIFY:
+                    DanteGetIfs(e);
                     break;
                 case EMsgDante.DANTE_LOCAL_GET_ACK:
                     DanteGetLocal(e);
@@ -292,36 +288,40 @@
         }
 
         /// <summary>
-        /// Sets both link icons from an interface statistics payload. Port 0 of interface 0 drives
-        /// pictureBoxP and port 0 of interface 1 drives pictureBoxS. A Flags value of 1 counts as
-        /// link up, and the speed rule matches DanteGetInterface.
+        /// Link icon rule used by every source of port state: a port that is down shows the
+        /// not-connected image. A port that is up shows the 100M image at a link speed of 100 and
+        /// the 1G image at any other speed.
+        /// </summary>
+        Image LinkImage(bool isUp, bool is100M)
+        {
+            if (!isUp)
+                return Properties.Resources.Dante_Net_NC;
+            if (is100M)
+                return Properties.Resources.Dante_Net_100M;
+            return Properties.Resources.Dante_Net_1G;
+        }
+
+        /// <summary>
+        /// Keeps the link icons current from an interface statistics payload, either an ACK reply or
+        /// an unsolicited DANTE_IFSTATS_NOTIFY, which answers no request and so is not held to the
+        /// ACK check. Port 0 of interface 0 drives pictureBoxP and port 0 of interface 1 drives
+        /// pictureBoxS. A Flags value of 1 counts as link up. A payload of another type is ignored.
         /// </summary>
         void DanteGetIfs(NetEventArgs e)
         {
-                if (e.Result == StrCode.ACK)
+                bool isNotify = (EMsgDante)e.MsgSub == EMsgDante.DANTE_IFSTATS_NOTIFY;
+                if (e.Result == StrCode.ACK || isNotify)
                 {
+                    if (!(e.Obj is DanteIfstats))
+                        return;
                     DanteIfstats  danteIf = (DanteIfstats)e.Obj;
-                    if (danteIf.Interf[0].Port[0].Flags == 1)
-                    {
-                        if (danteIf.Interf[0].Port[0].LinkSpeed == 100)
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_100M;
-                        else
-                            pictureBoxP.Image = Properties.Resources.Dante_Net_1G;
-                    }
-                    else
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_NC;
-
-                    // Unlike DanteGetInterface, this reads the second interface without checking a
-                    // mode, so the payload must hold at least two Interf entries.
-                    if (danteIf.Interf[1].Port[0].Flags == 1)
-                    {
-                        if (danteIf.Interf[1].Port[0].LinkSpeed == 100)
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_100M;
-                        else
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_1G;
-                    }
-                    else
-                        pictureBoxS.Image = Properties.Resources.Dante_Net_NC;
+                    pictureBoxP.Image = LinkImage(danteIf.Interf[0].Port[0].Flags == 1, danteIf.Interf[0].Port[0].LinkSpeed == 100);
+
+                    // Like DanteGetInterface, the second interface is read only for a device
+                    // already known to have two ports, so a single-port payload may hold just one
+                    // Interf entry.
+                    if (dualPort)
+                        pictureBoxS.Image = LinkImage(danteIf.Interf[1].Port[0].Flags == 1, danteIf.Interf[1].Port[0].LinkSpeed == 100);
 
                 }
         }
